The spark, joint, bolt and particle pools drop a new spawn whenever every slot is taken, even if some of the entries holding those slots are nearly finished. In a busy effect the newest strike or burst, the part the player should notice, goes missing while leftovers play out. A full pool should favour a fresh spawn over an entry that is close to its end. Entries with plenty of life left must not be cut short, capacities must stay fixed, and spawning into a pool that still has room must behave as it does today.

The header comment states the present rule plainly: spawning fills the first free slot, and when every slot is taken the spawn is dropped. All four kinds of entry follow it, joints and sparks in one pool class, bolts and point particles in two others. Each spawn method walks its array looking for a slot that is not in use, and if the walk ends without one, nothing happens and the caller is not told.

The trouble is what that rule prefers. It always keeps what is already there, however little of it is left, and always loses what is new. For skill effects that is backwards. The newest bolt or spark belongs to the hit that is happening now, while the entry blocking it may be one frame away from vanishing. The fixed capacity is reasonable; the choice of loser is not.

Take a bolt pool with two slots, both active, with 4 and 9 frames of life left, and a call to Spawn with lifeFrames of 12. Today the loop passes over both slots and returns with the pool untouched, so the new bolt never appears. Under the new rule the limit is half of 12, which is 6. The bolt with 4 frames left falls under it and gives up its slot, and the loop then finds that slot free and fills it. The bolt with 9 frames left is not disturbed.

The simplest alternative is to enlarge the arrays when they fill up. I don't want that. The capacity is the caller's statement of how much it is willing to simulate and draw, and effects also size their quad batch separately; the debuff effect, for instance, hands its own particle maximum to the base constructor as the batch size. A pool that grows behind its caller's back could probably outrun that batch, and the loss would just move from spawning to drawing.

Another option is to overwrite the entry with the least life left every time, with no condition. That goes wrong for bursts. If an effect spawns six bolts of equal life in one update into four slots, the fifth and sixth would knock out bolts that have not been drawn even once. The count on screen is the same, but positions the effect chose first are lost for no gain. Effects that emit steadily would also keep chopping entries off in the middle of their life.

So I want a threshold, and half of the newcomer's life is a sensible one. An entry gives way only if what remains of it is under half of what the newcomer will get. For entries of the same kind that means the old one is in its second half, where bolts and particles are probably already dimming, so removing it early is hard to notice. In the burst of six with 12 frames each, the first four still have 12 left, the limit is 6, and the last two are dropped exactly as now.

Bolts and particles receive their life as lifeFrames, so the limit follows directly from the argument. Joints and sparks roll theirs at random while the slot is being filled, which is after the decision has to be made. For those I use the shortest life the roll can give: 4 for a subtype 1 joint and 8 for any other, as the summary on SpawnJoint says, and 24 for a spark. Using the minimum errs on the side of keeping what is there, and it avoids reordering the random rolls.

With joints, two live slots holding 3 and 6 frames show the effect of the subtype. A default joint has a limit of 4, so the one with 3 frames left is retired and the new joint appears. A subtype 1 joint has a limit of 2, nothing qualifies, and the spawn is dropped as it is today. That seems right to me, since a joint that may last only 4 frames is a poor reason to remove one with 3 still to run.

I put the decision in a small step that runs before the existing loop, instead of rewriting the loop to hand back an index. The step returns at once when it meets a free slot, and otherwise clears the in-use flag of the entry it picked. The code that fills a slot then keeps its single path. For joints this also leaves the Trail reference in the struct, so the filling code can probably reuse it as it would for a joint that expired by itself. The cost is a second short scan over a small array, which I accept.

The four versions of this step are nearly the same, and I considered one generic helper. The entries are private structs with different field names, Live with LifeTime in one class and Active with Life in the others, so sharing would need an interface implemented by all four just for this purpose. One private method per entry type is plainer, and it keeps each rule next to the array it works on.

Some edges need care. An empty array must do nothing: the scan never runs, no index is chosen, and the pool stays as it is. A lifeFrames of zero or less gives a limit of zero or less, so no entry with positive life is removed for something that would expire immediately. The comparison is strict, so an entry at exactly half the new life stays. When several entries tie for the least life, the first one in the array goes.

Callers will notice one thing beyond the extra visuals. SwordForceRushEffect keeps itself alive through HasLive, and DecayEffect through HasActive on its two pools. A spawn accepted late into a full pool can therefore keep such an effect running a little longer than before, at most by that entry's own life. That is the natural result of actually showing it. Neither property can turn false in between, because the freed slot is filled within the same call.

One visible compromise remains. A particle spawned with lifeFade off, and probably some joints, holds its brightness to the end, so retiring it early is a small pop instead of a fade. I think losing the new entry is worse, and the half-life limit keeps this to entries that were about to go anyway. It also costs a few additional random rolls when a spawn that used to be dropped now goes through, which only affects cosmetic variation.

A test should pin the rule on each pool with small capacities. Fill a pool, tick until one entry is under half of the new life, spawn, and check that the newcomer is present and the others remain. Fill it and spawn again at once with equal life, and check that nothing changes. It should also cover an entry at exactly half, a joint array of length zero, and a pool with a free slot, where no existing entry may be removed. The header comment has to state the new rule too, since its last sentence would otherwise be false.

@@ -6,7 +6,8 @@
  * update calls OnTick, removing itself once HasActiveContent reports nothing left or the caster is
  * gone. DrawAfter forwards to OnDraw only after the start. Each pool keeps structs in an array
  * flagged live or active, and spawning fills the first free slot; when every slot is taken the
- * spawn is dropped.
+ * entry with the least life left gives way if that is under half of the newcomer's life, otherwise
+ * the spawn is dropped.
  */
 using Client.Data.BMD;
 using Client.Main.Content;
@@ -360,6 +361,9 @@
     /// </summary>
     public void SpawnJoint(Vector3 position, Vector3 angleDeg, int subType = 0)
     {
+        // The life is rolled only once a slot is found, so the shortest possible roll is used here.
+        RetireJointIfFull(subType == 1 ? 4f : 8f);
+
         for (int i = 0; i < _joints.Length; i++)
         {
             ref Joint joint = ref _joints[i];
@@ -410,6 +414,9 @@
     /// </summary>
     public void SpawnSpark(Vector3 position, Vector3 angleDeg, int subType = 0, float scale = 0f)
     {
+        // 24 frames is the shortest life a new spark can roll.
+        RetireSparkIfFull(24f);
+
         for (int i = 0; i < _sparks.Length; i++)
         {
             ref Spark spark = ref _sparks[i];
@@ -444,6 +451,59 @@
             // Velocity is stored already rotated by the spark's angle.
             spark.Velocity = SourceJointMath.Rotate(velocity, spark.Angle);
             return;
+        }
+    }
+
+    /// <summary>
+    /// When every slot is live, frees the joint with the least life left, provided that is under
+    /// half of newLife; otherwise the pool stays full and the spawn is dropped.
+    /// </summary>
+    private void RetireJointIfFull(float newLife)
+    {
+        int retired = -1;
+        float leastLife = newLife * 0.5f;
+        for (int i = 0; i < _joints.Length; i++)
+        {
+            if (!_joints[i].Live)
+            {
+                return;
+            }
+
+            if (_joints[i].LifeTime < leastLife)
+            {
+                leastLife = _joints[i].LifeTime;
+                retired = i;
+            }
+        }
+
+        if (retired >= 0)
+        {
+            _joints[retired].Live = false;
+        }
+    }
+
+    /// <summary>Same rule as RetireJointIfFull, for sparks.</summary>
+    private void RetireSparkIfFull(float newLife)
+    {
+        int retired = -1;
+        float leastLife = newLife * 0.5f;
+        for (int i = 0; i < _sparks.Length; i++)
+        {
+            if (!_sparks[i].Live)
+            {
+                return;
+            }
+
+            if (_sparks[i].LifeTime < leastLife)
+            {
+                leastLife = _sparks[i].LifeTime;
+                retired = i;
+            }
+        }
+
+        if (retired >= 0)
+        {
+            _sparks[retired].Live = false;
         }
     }
 
@@ -623,11 +683,41 @@
     }
 
     /// <summary>
+    /// When every slot is active, frees the bolt with the least life left if that is under half of
+    /// newLife.
+    /// </summary>
+    private void RetireBoltIfFull(float newLife)
+    {
+        int retired = -1;
+        float leastLife = newLife * 0.5f;
+        for (int i = 0; i < _bolts.Length; i++)
+        {
+            if (!_bolts[i].Active)
+            {
+                return;
+            }
+
+            if (_bolts[i].Life < leastLife)
+            {
+                leastLife = _bolts[i].Life;
+                retired = i;
+            }
+        }
+
+        if (retired >= 0)
+        {
+            _bolts[retired].Active = false;
+        }
+    }
+
+    /// <summary>
     /// Default jitter is 60% of one segment: length 400 with 8 segments gives 30. MaxLife is
     /// floored at 0.01 so the fade division in Draw never divides by zero.
     /// </summary>
     public void Spawn(Vector3 start, Vector3 end, float width, float lifeFrames, Vector3 light, int segments = 8, float jitter = -1f)
     {
+        RetireBoltIfFull(lifeFrames);
+
         for (int i = 0; i < _bolts.Length; i++)
         {
             if (_bolts[i].Active)
@@ -745,6 +835,34 @@
     }
 
     /// <summary>
+    /// When every slot is active, frees the particle with the least life left if that is under half
+    /// of newLife.
+    /// </summary>
+    private void RetireParticleIfFull(float newLife)
+    {
+        int retired = -1;
+        float leastLife = newLife * 0.5f;
+        for (int i = 0; i < _particles.Length; i++)
+        {
+            if (!_particles[i].Active)
+            {
+                return;
+            }
+
+            if (_particles[i].Life < leastLife)
+            {
+                leastLife = _particles[i].Life;
+                retired = i;
+            }
+        }
+
+        if (retired >= 0)
+        {
+            _particles[retired].Active = false;
+        }
+    }
+
+    /// <summary>
     /// Rotation is random from 0 to 359; lightFade multiplies light each frame, and lifeFade dims
     /// the particle in the second half of its life.
     /// </summary>
@@ -759,6 +877,8 @@
         float lightFade = 1f,
         bool lifeFade = true)
     {
+        RetireParticleIfFull(lifeFrames);
+
         for (int i = 0; i < _particles.Length; i++)
         {
             if (_particles[i].Active)
